When an attachment is saved again under the same name, its existing thumbnail is kept, so the preview can show the old picture. Offer an opt-in setting on the file system helper that regenerates existing thumbnails. By default, existing thumbnails must still be kept.

The thumbnail path is derived only from baseFileInfo.Name, and the method returns null as soon as a file exists at that path. Nothing compares the thumbnail with the image it was made from. If the picture behind a name changes, the preview stays on the old content until somebody deletes the thumbnail by hand. Saving bytes under an existing name probably replaces the attachment itself, which is how the two drift apart.

I want this to be a choice on the helper, false unless set. A settable property sits naturally beside Initialized and leaves the method signature alone, which matters because that method may also be part of IFileStorage. An extra parameter would have to be threaded through the save methods too. Comparing timestamps is tempting, but a copied file can carry an older write time than the thumbnail, so it would miss real changes. The cost of a property is that code holding only the interface has to reach the concrete class to set it.

Take photo.png with a thumbnail already in place. Today File.Exists is true and the result is null, with the old thumbnail untouched. With the setting on, the early return is skipped, the current image is copied over the old thumbnail, and the transformer resizes that copy. With it off, the same input still gives null. For a name without a thumbnail, both settings go on to the copy as now. Passing the setting as the overwrite argument of File.Copy also means that, when it is off, a thumbnail appearing between the check and the copy still raises an error instead of being overwritten.

One case needs care: if both folders share a name, source and thumbnail are the same file, and copying it onto itself fails once the setting is on, so the property comment should ask for separate folders. A test should save photo.png twice with different bytes and check that the thumbnail follows the second save when the setting is on and keeps the first content when it is off.

@@ -43,6 +43,15 @@
         /// </summary>
         public bool Initialized => _initialized;
 
+        /// <summary>
+        /// If <c>true</c>, a thumbnail that already exists is generated again from the current image.
+        /// The default is <c>false</c>, which keeps the existing thumbnail.
+        /// <para>
+        /// The attachments and the thumbnails need to be in separate folders when this is turned on.
+        /// </para>
+        /// </summary>
+        public bool ReplaceExistingThumbnails { get; set; }
+
         /// <inheritdoc />
         public char DirectorySeparator => Path.DirectorySeparatorChar;
 
@@ -224,12 +233,12 @@
 
             var thumbnailPath = GetThumbnailFilePath(baseFileInfo.Name);
 
-            // Ignore if the path already exists.
-            if (File.Exists(thumbnailPath)) return null;
+            // Ignore if the path already exists, unless existing thumbnails should be replaced.
+            if (!ReplaceExistingThumbnails && File.Exists(thumbnailPath)) return null;
 
             // The original is copied first so the transformer resizes the copy in place and the
-            // source stays untouched.
-            File.Copy(baseFileInfo.FullName, thumbnailPath);
+            // source stays untouched. An old thumbnail is only overwritten when that is asked for.
+            File.Copy(baseFileInfo.FullName, thumbnailPath, ReplaceExistingThumbnails);
 
             var transformSettings = new TransformSettings
             {
